The folder settings for stored files and for logs may hold an absolute path, and the configured file location then plays no part in the result. Yet asking for either directory still fails with "Configuration file location value is invalid." when no file location is set. An installation that gives both folders as absolute paths has to invent a location nobody uses. Let an absolute folder setting be enough on its own for its directory. Relative or unset folder names must still need a file location, and every configuration that works today must give the same paths.

Both directory getters follow the same order today. They call GetFileLocation first, then choose the folder name, falling back to "Attachments" or "Logs" when the option is null or empty, and finally hand the two parts to Path.Combine. The comment in GetFileDirectory already records that a rooted folder name makes Path.Combine drop the first part, so an absolute folder is in effect a supported setting. What is not supported is using it alone, because the location is demanded before anyone looks at the folder name.

The failure comes from GetFileLocation, which throws when the value it finds is null or empty. That is right when the folder has to be placed somewhere, but pointless when the location is about to be discarded. So the cause is purely one of order: a required input is checked before the code knows whether it is required. The fix should be to decide on the folder name first and ask for the location only when it is relative.

Take a Windows setup where LogFolderName is "E:\Logs" and no location is configured in either the options or the ServerConfig. At present GetLogDirectory enters GetFileLocation, gets nothing, and throws with "Configuration file location value is invalid." With the new order the folder name is seen to be rooted and "E:\Logs" comes back. If the location is "D:\Files" with the same folder, today's Path.Combine already yields "E:\Logs", and the new path yields exactly that too.

The other example is the ordinary one. With a location of "D:\Files" and FileFolderName left empty, the present code combines the location with "Attachments" and returns "D:\Files\Attachments". Under the new code the default is chosen, it is not rooted, the location is fetched and the same combination is made. With that folder name and no location at all, the exception is still thrown with the same text, because there is nowhere to put the folder.

I want the test for absolute to be Path.IsPathRooted rather than something stricter. It is the same notion that makes Path.Combine ignore its first argument, so returning the folder name early can only agree with what combining would have given. A stricter check for fully qualified paths would treat something like "\Logs" on Windows differently depending on whether a location happens to be set: accepted with one, rejected without. Following Path.Combine keeps the rule to a single sentence. The price is that such a drive-relative value is now returned without a location as well, which is the same string it already gives when a location exists.

I considered softening GetFileLocation instead, letting it return an empty string when nothing is configured. Path.Combine would then return a rooted folder correctly, but a relative one such as "Logs" would come back as just "Logs" and resolve against whatever the working directory is. That would trade a clear configuration error for files quietly written to an unexpected place. Keeping the strict check and simply not calling it when it is irrelevant is safer.

The two getters share the same steps, and both need the new order, so I prefer one private helper, ResolveDirectory, that takes the configured name and its default. Writing the rooted check twice would invite the two directories to drift apart. The default names become constants next to the fields, so that each getter reads as one call and the names stay what they are now. The public method signatures do not change.

For callers the only visible difference is that a configuration which used to throw can now succeed. FileExplorerService builds this service from a loaded ServerConfig and its options and then takes GetFileDirectory as its file directory; it receives the same path as before wherever it received one. If anything relies on the exception to detect a missing location while the folder is absolute, it would stop seeing it, but that seems unlikely and still has to be checked. Each getter also decides for itself: an absolute log folder does not excuse a relative file folder from needing a location.

The comments need to follow. The summaries of both getters should say that an absolute folder stands alone and that the exception belongs to the relative or unset case, since that is what someone filling in the settings wants to know. The remark about Path.Combine moves into the helper, where it explains why returning early is harmless. GetFileLocation gets a short remark that a rooted folder never brings it into play, so nobody later moves the call back to the top.

Tests should pin both directories separately. With a null ServerConfig and no location in the options, an absolute folder should be returned unchanged, while an empty or relative folder should still throw with the present message. With a location set, an absolute folder should win over it, a relative one should be placed under it, and an empty one should give the default name under it. The absolute sample paths have to suit the platform the tests run on, because "E:\Logs" is not rooted outside Windows.

@@ -5,6 +5,10 @@
 
 public class ServerConfigService : IServerConfigService
 {
+    // Folder names used when the matching option is not set.
+    private const string DefaultFileFolderName = "Attachments";
+    private const string DefaultLogFolderName = "Logs";
+
     private readonly MesaUtilities.ServerConfigOptions _serverConfigOptions;
     private readonly MesaUtilities.ServerConfig _serverConfig;
 
@@ -69,28 +73,49 @@
     }
 
     /// <summary>
-    /// Returns the file directory path from server configuration.
+    /// Returns the file directory path from server configuration. A relative folder name is placed
+    /// under the configured file location; an absolute one is returned on its own and needs no
+    /// file location.
     /// </summary>
+    /// <exception cref="Exception">
+    /// The folder name is relative or not set, and no file location is configured.
+    /// </exception>
     public string GetFileDirectory()
     {
-        var fileLocation = GetFileLocation();
-        var folderName = string.IsNullOrEmpty(_serverConfigOptions.FileFolderName)
-            ? "Attachments"
-            : _serverConfigOptions.FileFolderName; // Default if not set
-        // Path.Combine returns the folder name alone if it is rooted, e.g. "D:\Files" with
-        // "E:\Att" gives "E:\Att".
-        return Path.Combine(fileLocation, folderName);
+        return ResolveDirectory(_serverConfigOptions.FileFolderName, DefaultFileFolderName);
     }
 
     /// <summary>
-    /// Returns the log file directory path from server configuration.
+    /// Returns the log file directory path from server configuration. A relative folder name is
+    /// placed under the configured file location; an absolute one is returned on its own and needs
+    /// no file location.
     /// </summary>
+    /// <exception cref="Exception">
+    /// The folder name is relative or not set, and no file location is configured.
+    /// </exception>
     public string GetLogDirectory()
     {
-        var fileLocation = GetFileLocation();
-        var folderName = string.IsNullOrEmpty(_serverConfigOptions.LogFolderName) ? "Logs" : _serverConfigOptions.LogFolderName; // Default if not set
-        
-        return Path.Combine(fileLocation, folderName);
+        return ResolveDirectory(_serverConfigOptions.LogFolderName, DefaultLogFolderName);
+    }
+
+    /// <summary>
+    /// Turns a configured folder name into a directory path, using the default name if it is not set.
+    /// </summary>
+    private string ResolveDirectory(string configuredFolderName, string defaultFolderName)
+    {
+        var folderName = string.IsNullOrEmpty(configuredFolderName)
+            ? defaultFolderName
+            : configuredFolderName;
+
+        // Path.Combine returns the folder name alone if it is rooted, e.g. "D:\Files" with
+        // "E:\Att" gives "E:\Att". The file location is therefore not needed in that case, and
+        // must not be asked for, since GetFileLocation throws when it is missing.
+        if (Path.IsPathRooted(folderName))
+        {
+            return folderName;
+        }
+
+        return Path.Combine(GetFileLocation(), folderName);
     }
 
     private string GetFileLocation()
@@ -99,6 +124,8 @@
         // case the ServerConfig value is not consulted and the check below throws.
         var fileLocation = _serverConfigOptions.TorlaroFileLocation ?? _serverConfig?.TorlaroFileLocation;
 
+        // A rooted folder name never gets here, so a missing location only matters when a folder
+        // has to be placed under it.
         if (string.IsNullOrEmpty(fileLocation))
         {
             throw new Exception("Configuration file location value is invalid.");
